IStream announces state and direction changes through events that carry no arguments. Anyone logging why a stream is silent has to gather its state, its combined, local and remote direction and its mute flags by hand, and a handler holding only an IStream easily forgets the mutes. Library users should be able to get all of this as one readable log line, without existing implementers of the stream interfaces having to change.

OnStateChange on IStream is an Action0, and the comment above Direction says that OnDirectionChange passes no arguments either. A handler therefore learns only that something moved. To write a useful log entry it has to read State, Direction, LocalDirection and RemoteDirection itself, and for media also the mute flags, of which RemoteMuted sits on IMediaStream and not on IStream. Nothing at these places combines those values, so each application is left to build its own line, and a line built from Direction alone hides which side is responsible for a restricted direction.

The obvious alternative is a summary member on IStream itself. I rule that out because every class that implements the interface would have to supply it, including any outside the library. Giving the events an argument is worse, since it breaks every attached handler. A static StreamDiagnostics class with a Summarize method that reads only existing getters leaves the contracts as they are. I also make it an ordinary static method and not an extension method: it then asks nothing extra of the target framework and cannot be confused with a member that some stream class probably has already. The comment beside Direction gains a pointer to it, because that is where someone writing a handler looks.

Summarize takes an IStream and checks at run time whether it is also an IMediaStream. An overload for IMediaStream would be chosen by the static type, so a handler looping over IStream values would silently lose the mutes, which is exactly the omission I want to prevent. The mute part lives in an internal helper next to IMediaStream, so there is a single public entry point. It names only the flags that are set, and says "nothing muted" when none is, so that the absence of mutes is stated and not left to guesswork.

Take a media stream with Id "a1", MediaDescriptionId "0", Tag "cam", InputMuted false, OutputMuted true and RemoteMuted true. Today a handler that logs State gets that one value and no hint of the mutes. With Summarize the line identifies the stream by 'a1', '0' and 'cam', gives the state and the three directions, and ends in ", muted: output, remote". With all three flags false the same line ends in ", nothing muted". For a stream that is not an IMediaStream, the line stops after the closing bracket of the directions.

A null Id, MediaDescriptionId or Tag formats as an empty pair of quotes, which is fine for a stream that is not negotiated yet. A null stream still throws, as reading any of its properties does. The getters are read one after another without a lock, so a line written during a transition may mix old and new values; that is acceptable for a log, and the comment says so. A test should use one stub that implements only IStream and one that implements IMediaStream but is passed as IStream, and pin the full text for no mute, one mute and all three, plus the case of a null Tag.

@@ -236,6 +236,25 @@
         bool RaiseBitrateRequest(VALMEBEX.IceLink.BitrateRequest bitrateRequest);
         bool RaiseBitrateNotification(VALMEBEX.IceLink.BitrateNotification bitrateNotification);
         bool RemoteMuted { get; set; }
+    }
+
+    /// <summary>
+    /// Supplies the mute part of StreamDiagnostics.Summarize; only the flags that are set are named.
+    /// </summary>
+    internal static class MediaStreamDiagnostics {
+        internal static string SummarizeMutes(VALMEBEX.IceLink.IMediaStream stream) {
+            System.Collections.Generic.List<string> muted = new System.Collections.Generic.List<string>();
+            if (stream.InputMuted) {
+                muted.Add("input");
+            }
+            if (stream.OutputMuted) {
+                muted.Add("output");
+            }
+            if (stream.RemoteMuted) {
+                muted.Add("remote");
+            }
+            return muted.Count == 0 ? "nothing muted" : "muted: " + string.Join(", ", muted.ToArray());
+        }
     }
 
     /// <summary>
@@ -381,7 +400,8 @@
         /// <summary>
         /// Direction has three forms: a read-only combined value, a settable local value and a
         /// read-only remote value; ChangeDirection takes a new direction and returns an Error, and
-        /// OnDirectionChange passes no arguments.
+        /// OnDirectionChange passes no arguments. StreamDiagnostics.Summarize puts all three forms
+        /// on one line for logging.
         /// </summary>
         VALMEBEX.IceLink.StreamDirection Direction { get; }
         VALMEBEX.IceLink.StreamDirection LocalDirection { get; set; }
@@ -396,6 +416,22 @@
         VALMEBEX.IceLink.StreamState State { get; }
         event VALMEBEX.IceLink.Action0 OnStateChange;
         VALMEBEX.IceLink.TransportInfo TransportInfo { get; }
+    }
+
+    /// <summary>
+    /// Describes a stream on one line for logs, for instance from an OnStateChange handler. The
+    /// values are read one after another, so a line written during a transition can mix old and new.
+    /// </summary>
+    public static class StreamDiagnostics {
+        public static string Summarize(VALMEBEX.IceLink.IStream stream) {
+            string summary = string.Format("{0} stream '{1}' (media description '{2}', tag '{3}'): state {4}, direction {5} (local {6}, remote {7})",
+                stream.Type, stream.Id, stream.MediaDescriptionId, stream.Tag, stream.State, stream.Direction, stream.LocalDirection, stream.RemoteDirection);
+            VALMEBEX.IceLink.IMediaStream mediaStream = stream as VALMEBEX.IceLink.IMediaStream;
+            if (mediaStream == null) {
+                return summary;
+            }
+            return summary + ", " + VALMEBEX.IceLink.MediaStreamDiagnostics.SummarizeMutes(mediaStream);
+        }
     }
 
     /// <summary>
